The window for choosing a reward opens with nothing selected, yet the button for getting the reward looks ready to press. Pressing it then sends no request and gives the player no hint that an option has to be picked first. The button should be pressable only while an option is selected, and become unavailable again whenever the selection is cleared.

In setInfo the selection list is created empty, and nothing there touches the state of GetTheRewardBtn. According to the description at the top of the class, the button sends one request per selected option, so with none selected a press sends nothing. The model already hears about every change of selection, through addChBagSelectState, removeChBagSelectState and unActiveOtherBtn, but passes none of it on to the button. I want the button to follow the selection. Its onClick list and EventDelegate binding suggest an NGUI UIButton, whose isEnabled property both blocks the press and shows the disabled look. That type is worth confirming in the viewer.

The tempting shortcut is to enable the button whenever m_ChooseBagList has entries. That would be wrong, because unActiveOtherBtn drops the flag of each selected option but leaves the option in the list. Membership therefore does not mean selected; the IsSelected flag does. A hint message on an empty press would be another way, but it needs a text and a popup, and it speaks only after the player has already pressed.

M_CommonIconSelect calls all three methods. Whether it sets the flag on the ChooseBag before or after calling add or remove is something I do not want to depend on. So adding enables the button outright, since the call itself means the option is being selected. Removing ignores the option passed in and looks only for some other entry whose flag is set. The comparison matters because one option can be listed twice: after choosing A, then B, then A again, the list is A, B, A, and removing A once still leaves an A whose flag may not be cleared yet.

unActiveOtherBtn disables the button, as it leaves no listed option selected. When the icon switches options it probably calls this first and then adds the new one, so the button goes off and straight back on within the same click. If the order were reversed the button would end up disabled, so this order should be checked in the icon model.

Take rewarddata "a,b,c". Today the button keeps whatever state its prefab gives it, both on opening and after a selection is cleared. With the change, setInfo leaves isEnabled false, selecting index 1 makes it true, and deselecting index 1 makes it false because no other flag is set. Going from index 0 to index 2 ends with true. A test should pin down those steps, plus the A, B, A sequence followed by removing A, which must end disabled even if A's flag is still set at the time of the call. Calling setInfo again also starts from disabled, matching the fresh list. The signatures the icon model uses stay as they are.

@@ -4,7 +4,8 @@
  * icon per option, each with a ChooseBag and this model handed to its icon model. The selection
  * list starts empty and is changed only through addChBagSelectState and removeChBagSelectState.
  * unActiveOtherBtn clears every selected option. The reward button sends a 13-8 request through
- * M_Bag for each selected option and closes the window.
+ * M_Bag for each selected option and closes the window. That button is enabled only while an
+ * option is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,9 @@
         // This list does not hold every option. It holds only those passed to addChBagSelectState.
         m_ChooseBagList = new List<ChooseBag>();
 
+        // Nothing is selected yet, so there is no reward to get.
+        Viewer.GetTheRewardBtn.isEnabled = false;
+
         for (int i = 0; i < rewards.Length; i++)
         {
             Transform _clone = Instantiate(Viewer.CommonIconSelect) as Transform;
@@ -70,19 +74,41 @@
     public void addChBagSelectState(ChooseBag chBag)
     {
         m_ChooseBagList.Add(chBag);
+        Viewer.GetTheRewardBtn.isEnabled = true;
     }
 
     public void removeChBagSelectState(ChooseBag chBag)
     {
         m_ChooseBagList.Remove(chBag);
+        Viewer.GetTheRewardBtn.isEnabled = hasOtherSelected(chBag);
+    }
+
+    /// <summary>
+    /// Tells whether a listed option other than the given one is selected. The flags are read
+    /// because unActiveOtherBtn leaves the options it clears in the list. The given option is
+    /// skipped because it can be listed twice and its flag may not be cleared yet.
+    /// </summary>
+    private bool hasOtherSelected(ChooseBag chBag)
+    {
+        foreach (ChooseBag other in m_ChooseBagList)
+        {
+            if (other != chBag && other.IsSelected())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Every listed option that is selected shows its unselected button, hides its selected button
-    /// and drops its flag. Both buttons must have been set on the ChooseBag.
+    /// and drops its flag. Both buttons must have been set on the ChooseBag. The reward button is
+    /// disabled until an option is added again.
     /// </summary>
     public void unActiveOtherBtn()
     {
+        Viewer.GetTheRewardBtn.isEnabled = false;
+
         foreach (ChooseBag chBag in m_ChooseBagList)
         {
             if (chBag.IsSelected())
